When an entity gets its id on first save, nothing else in the program can find out. Objects that hold a copy of that id, such as child records or lookup tables, have to poll or be updated by hand. The reverse step is just as silent: a saved id must be cleared before another can be assigned, and the only way to do that is to overwrite the property. Let interested code be told when an entity's id is assigned or cleared, with the old and new values, and offer an explicit way to clear it. Existing callers and serialized data must be unaffected.

AssignId ends with a bare write to Id, and Id is an auto-property, so the moment an entity goes from unsaved to saved leaves no trace outside the object. That moment matters to more than the entity: a child holding a foreign key, or a dictionary keyed by id, goes stale right then. Today the code that calls AssignId has to know everyone who cares.

The other half of the life cycle is weaker still. The comment above the throw says that only changing a saved id throws, so moving from one saved id to another means returning to the default first. The only way to do that is to write Id directly, which says nothing about intent and would also bypass any notification I put into AssignId. So I want the notification and a ClearId method together; with just the first, listeners would hear about ids arriving but never about them going away.

The obvious place to raise an event is the Id setter, and I decide against it. That would mean replacing the auto-property with a hand-written backing field, and on a type that supports binary serialization the compiler-generated field name is part of the stored form. Data written earlier might then no longer load its id. The data contract serializer also writes through the DataMember property, so a setter that raises would fire while an object is being rebuilt. I leave the property exactly as it is and state in its comment that setting it directly raises nothing.

AssignId and ClearId both go through one private method, ChangeId, which remembers the previous id, stores the new one and then raises IdChanged if the two differ. Storing first means a handler that reads the sender's Id sees the same value as the NewId in its arguments. The arguments carry the previous id as well, because a lookup table needs it to drop its old key. I derive them from EventArgs so that the generic EventHandler accepts them on older framework versions too.

The event needs the NonSerialized attribute on its backing field. Without it, binary serialization of an entity would try to take every subscriber along, and would fail as soon as one of them is not serializable. With it, the new field never enters the stored form, and a deserialized entity simply starts without subscribers. The data contract side needs nothing, since the event is not marked as a DataMember.

Take an Entity of int with Id 0. At present AssignId(42) sets Id to 42 and that is all. With the new lines Id also becomes 42, and a subscriber receives PreviousId 0 and NewId 42. Calling AssignId(42) again is still allowed and raises nothing, because the values are equal. ClearId then sets Id back to 0 and reports 42 and 0, after which AssignId(43) goes through. Without the clearing step, AssignId(43) still throws the same InvalidOperationException before ChangeId is reached, so no event goes out for a refused assignment.

A few edges are worth knowing. ClearId on an entity that already holds the default is silent. For string ids, going from an empty string to null counts as a difference and is reported, which I accept because the stored value really did change. If a handler throws, the exception reaches the caller of AssignId with the new id already in place; that is ordinary event behaviour and I do not hide it. EntityInfoHolder derives from Entity of Guid and inherits all of this without changes, though I still have to check that no derived type already uses the names IdChanged or ClearId.

Tests should pin the sequence from the int example: one event with 0 and 42, none for the repeated assignment, one with 42 and 0 on clearing, and none when the assignment is refused. Another should set Id directly and expect silence. The last should binary-serialize an entity that has a non-serializable subscriber, then check that the id survives the round trip.

@@ -3,6 +3,25 @@
     using System;
     using System.Diagnostics.Contracts;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// the ids before and after a change reported by an <see cref="Entity&lt;T&gt;"/>
+    /// </summary>
+    /// <typeparam name="T">the type of the Entity ID</typeparam>
+    public class EntityIdChangedEventArgs<T> : EventArgs
+    {
+        public EntityIdChangedEventArgs(T previousId, T newId)
+        {
+            this.PreviousId = previousId;
+            this.NewId = newId;
+        }
+
+        /// <summary>the id held before the change</summary>
+        public T PreviousId { get; private set; }
+
+        /// <summary>the id held after the change</summary>
+        public T NewId { get; private set; }
+    }
 
     /// <summary>
     /// A base class for <see cref="Entity&lt;T&gt;"/> implementations
@@ -30,10 +49,16 @@
         }
 
         /// <summary>
-        /// the id assigned to this object
+        /// the id assigned to this object; setting it directly does not raise <see cref="IdChanged"/>
         /// </summary>
         [DataMember]
         public T Id { get; set; }
+
+        /// <summary>
+        /// raised after <see cref="AssignId"/> or <see cref="ClearId"/> gives the object a different id
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<EntityIdChangedEventArgs<T>> IdChanged;
 
 
         /// <summary>
@@ -56,7 +81,7 @@
         }
 
         /// <summary>
-        /// assigns an id to the object
+        /// assigns an id to the object; use <see cref="ClearId"/> first to replace a saved id
         /// </summary>
         /// <param name="newId">the id to be assigned</param>
         public void AssignId(T newId)
@@ -67,7 +92,27 @@
                 // Assigning the same id again is allowed; only changing a saved id throws.
                 throw new InvalidOperationException(string.Format("Cannot update ID. Current ID = '{0}'. New ID = '{1}'. Default ID = '{2}'.", this.Id, newId, Entity<T>.NewId));
             }
+            ChangeId(newId);
+        }
+
+        /// <summary>
+        /// returns the object to the new state so that another id can be assigned
+        /// </summary>
+        public void ClearId()
+        {
+            ChangeId(NewId);
+        }
+
+        private void ChangeId(T newId)
+        {
+            T previousId = Id;
             Id = newId;
+
+            EventHandler<EntityIdChangedEventArgs<T>> handler = IdChanged;
+            if (handler != null && !object.Equals(previousId, newId))
+            {
+                handler(this, new EntityIdChangedEventArgs<T>(previousId, newId));
+            }
         }
     }
 }
